In a project with several target languages, the selection state cannot say how the selection spreads over those languages. The only completeness check is one yes or no answer for the whole list, so a selection holding every German document and one French document looks the same as any other incomplete selection. Code that reads the selection should be able to learn which target languages it touches, which of them are selected completely, and which only in part. A selected division should count as touching its language. Existing selection properties must keep their current results.

The only completeness answer today is `AllItemsAreSelected`. It counts the selected entries that are not divisions and compares that number with the number of project documents, restricted to `CurrentTargetLangCode` when that is set. The result is a single bool, and it compares counts rather than identities. It works as a question about the whole list, but it cannot say anything about one language among several.

Take a project with three "de" documents and two "fr" documents, with `CurrentTargetLangCode` null. If all three "de" documents and one "fr" document are selected, the comparison is 4 against 5 and the answer is false. Selecting any other four documents gives the same false. The fact that "de" is complete and "fr" is not is lost, although every `DocInfo` handled during classification carries its `TargetLangCode`.

I want three read-only collections. `SelectedTargetLangCodes` lists every language the selection touches, `FullySelectedTargetLangCodes` lists those whose project documents are all selected, and `PartlySelectedTargetLangCodes` lists the rest. In the example they give "de" and "fr", then "de", then "fr". The full test checks the `DocumentGuid` of each project document in the language against `selectedDocumentOrDivisionGuids`. It therefore compares identities, and equal counts from different languages cannot produce a false match. For instance, with "de" as the current language, two "de" entries and one "fr" entry would make `AllItemsAreSelected` true, because 3 equals 3, while the new properties would report both languages as partly selected.

The touched languages need a set of their own, `selectedTargetLangCodes`. Deriving them afterwards from the selected GUIDs would miss a division selected on its own, since the flat view records the item's own id and that id is probably not the `DocumentGuid` of any project document. Filling the set while the items are classified avoids this, because a division's view model exposes the `DocInfo` of its document. One statement goes beside the existing GUID insertion in the flat branch, and one goes beside the matching insertion in the loop over grouped `DocInfo` objects. A grouped row that stands for several languages thus contributes each of them.

A selected division touches its language but does not make its document selected. If only a division of a "de" document is selected, "de" appears among the selected and partly selected languages and not among the full ones. That holds even when every division of the document is selected, which agrees with `AllItemsAreSelected`, where divisions are left out of the count. A language row contributes nothing by itself, because only documents and divisions reach the two insertion points. Its language shows up once the documents below it are among the classified items.

I compute the full and partial lists when they are read instead of at the end of each selection change. `AllItemsAreSelected` already reads the project's documents in that way, and a reader who never asks about languages then pays only for a set insertion per item. One consequence is that if the last document of a touched language leaves the project before the next selection change, that language counts as full, since no document is left to fail the test. I accept this, because the next selection change corrects it. `Reset` has to replace the set together with the others, otherwise languages from an earlier selection would linger.

The full test assumes that in the flat view the id stored for a plain document equals its `DocumentGuid`. That is probably so, but it should be checked against the document view model. No existing property or collection is altered, so the documents view model, which exposes this object as `SelectionManager` and reads `SelectedTranslationItemCount` from it, gets the same values as before.

A test should pin down the three-plus-two example in both the flat and the grouped view, and a selection consisting of a single division. It should also cover a grouped row with one document per language, and confirm that all three collections are empty after `Reset`. The collections should be compared without regard to order, because they come from a hash set.

@@ -80,6 +80,12 @@
     private HashSet<Guid> docsImportedFromPackage;
 
     /// <summary>
+    /// Target languages of every selected document and division; a division adds the language of
+    /// the document it belongs to.
+    /// </summary>
+    private HashSet<string> selectedTargetLangCodes;
+
+    /// <summary>
     /// These four flags can only become true while a document, grouped document or division is
     /// being classified, and only when exactly one item is physically selected.
     /// </summary>
@@ -133,6 +139,30 @@
         selectedDocumentsOrDivisions.Count((SelectedServerTranslationItem d) => !d.IsDocumentDivision) ==
         projectDocument.ServerProjectDetailedInfo.Documents.Count((ServerProjectTranslationDocInfo2 d) =>
             projectDocument.CurrentTargetLangCode == null || d.TargetLangCode == projectDocument.CurrentTargetLangCode);
+
+    /// <summary>
+    /// Target languages with at least one selected document or division, in no particular order.
+    /// </summary>
+    public IReadOnlyCollection<string> SelectedTargetLangCodes => selectedTargetLangCodes.ToList();
+
+    /// <summary>
+    /// Target languages whose project documents are all selected. Compares identities, not counts,
+    /// and selected divisions do not stand in for their document; e.g. 3 "de" and 2 "fr" documents
+    /// with all "de" and one "fr" selected gives only "de".
+    /// </summary>
+    public IReadOnlyCollection<string> FullySelectedTargetLangCodes =>
+        selectedTargetLangCodes.Where((string langCode) =>
+            projectDocument.ServerProjectDetailedInfo.Documents
+                .Where((ServerProjectTranslationDocInfo2 d) => d.TargetLangCode == langCode)
+                .All((ServerProjectTranslationDocInfo2 d) => selectedDocumentOrDivisionGuids.Contains(d.DocumentGuid)))
+            .ToList();
+
+    /// <summary>
+    /// Target languages the selection touches without containing all of their documents; a language
+    /// with only a division selected belongs here.
+    /// </summary>
+    public IReadOnlyCollection<string> PartlySelectedTargetLangCodes =>
+        selectedTargetLangCodes.Except(FullySelectedTargetLangCodes).ToList();
 
     public List<ServerTranslationLangViewModel> SelectedLanguageViewModels => selectedLanguageViewModels;
 
@@ -344,6 +374,7 @@
                 selectedDocumentOrDivisionViewModels.Add(viewModel);
                 selectedDocumentsOrDivisions.Add(item);
                 selectedDocumentOrDivisionGuids.Add(value);
+                selectedTargetLangCodes.Add(viewModel.DocInfo.TargetLangCode);
                 if (viewModel.ParentFolderIdentifier != null)
                 {
                     selectedDocumentsParentFolderIdentifiers.Add(viewModel.ParentFolderIdentifier);
@@ -418,6 +449,9 @@
                     // Grouped entries carry no division info or lock state.
                     selectedDocumentsOrDivisions.Add(new SelectedServerTranslationItem(docInfo.Name, docInfo));
                     selectedDocumentOrDivisionGuids.Add(docInfo.DocumentGuid);
+                    // One grouped row can cover several target languages, so each DocInfo adds its
+                    // own.
+                    selectedTargetLangCodes.Add(docInfo.TargetLangCode);
                 }
 
                 if (documentsViewModel.IsSelectedItemsCountEqualsToOne)
@@ -486,6 +520,7 @@
         docsWithTheirChildDivisions = new HashSet<string>();
         parentDocs = new HashSet<Guid>();
         docsImportedFromPackage = new HashSet<Guid>();
+        selectedTargetLangCodes = new HashSet<string>();
         singlePhysicallySelectedLanguage = false;
         singlePhysicallySelectedFolder = false;
         singlePhysicallySelectedPackage = false;
